The main menu hints and the multiplayer hand switch on and off with no trace of why. When a hint shows or hides at the wrong time, nobody can tell which input decided it. An opt-in, per-object log of each visibility change and its deciding values would let someone debugging a menu find out.

ShowHintObj runs on enable and then every half second. It works out a visibility for the career hint and one for the multi hint, and sets each only when it differs from the current state. The career result depends on the star count for CareerHindLevel, the menu-state test b (which matters only when tabButton is true) and whether uiTalk is active. The multi result is CheckMultiHintShow() && b. Nothing records these inputs. If a hint stays hidden, a developer has to attach a debugger or guess which of three or four conditions failed. The hand is worse: on every tick that the multi hint is visible it is set from a rank-versus-threshold comparison, and neither value is ever visible.

I want to log only when a visibility actually changes. Logging every tick would flood the console twice a second per instance. The existing "!= result" and "!= r" checks already mark the moments of change, so the career and multi logs go inside them. The hand has no such check today, so I read rank and threshold once into locals, compare, and log only when activeSelf differs from the new value. The same calls still run in the same order, and SetActive still runs on the same ticks as before, so behaviour does not change. The logging sits behind a public inspector flag that defaults to false. Existing prefabs and the bottomBar object that is probably built at runtime stay silent unless someone ticks it. Each message carries the object name and passes `this` as context, because more than one MainMenuTutorial may be active.

The multi SetActive line still calls CheckMultiHintShow() itself, and I leave it alone. The log reports r, the value used for the comparison. I include a fresh CheckMultiHintShow() call beside b, which is probably stable within one frame.

Example: tabButton is true, stars is 0, uiTalk is inactive and MAINMENU is open. Then b is false, result is false, and a visible career hint hides silently today. With the flag on, it prints "careerHint -> False (stars=0 ..., menuClosed=False, uiTalkActive=False, tabButton=True)". The next tick finds no change and prints nothing. With the flag off, nothing is logged in either case.

@@ -16,6 +16,8 @@
 	public GameObject multiHintObj;
 	public GameObject multiHindHand;
 	public bool tabButton;
+	// When set, every hint or hand visibility change is logged together with the values that decided it.
+	public bool logHintChanges;
 
 	void OnEnable() {
 
@@ -41,6 +43,9 @@
 
 				if (careerHintObj.gameObject.activeInHierarchy != result) {
 					careerHintObj.gameObject.SetActive(result);
+					if (logHintChanges) {
+						Debug.Log(string.Format("[MainMenuTutorial] {0} careerHint -> {1} (stars={2} for level {3}, menuClosed={4}, uiTalkActive={5}, tabButton={6})", name, result, levelStarCount, MenuTutorialController.Instance.CareerHindLevel, b, MenuTutorialController.Instance.uiTalk.gameObject.activeInHierarchy, tabButton), this);
+					}
 				}
 			}
 			if (multiHintObj != null) {
@@ -50,11 +55,20 @@
 
 				if (multiHintObj.gameObject.activeInHierarchy != r) {
 					multiHintObj.gameObject.SetActive(MenuTutorialController.Instance.CheckMultiHintShow() && b);
+					if (logHintChanges) {
+						Debug.Log(string.Format("[MainMenuTutorial] {0} multiHint -> {1} (checkMultiHintShow={2}, multiMenuClosed={3}, tabButton={4})", name, r, MenuTutorialController.Instance.CheckMultiHintShow(), b, tabButton), this);
+					}
 				}
 				// The hand is only toggled while the multi hint is visible, and shows when the
 				// player's rank is below the SDK-supplied threshold.
 				if (multiHindHand != null && multiHintObj.gameObject.activeInHierarchy) {
-					multiHindHand.gameObject.SetActive(PlayerHelper.GetRank < PriviFenSDKUtils.Instance.getShowMultiHandHideCondition());
+					var rank = PlayerHelper.GetRank;
+					var handThreshold = PriviFenSDKUtils.Instance.getShowMultiHandHideCondition();
+					bool showHand = rank < handThreshold;
+					if (logHintChanges && multiHindHand.gameObject.activeSelf != showHand) {
+						Debug.Log(string.Format("[MainMenuTutorial] {0} multiHand -> {1} (rank={2}, threshold={3})", name, showHand, rank, handThreshold), this);
+					}
+					multiHindHand.gameObject.SetActive(showHand);
 				}
 			}
 		}
